When a table is shared by several open orders, for example after a split bill, the layout shows only the guests and elapsed time of the first matching held order, so staff see too few people and sometimes too short a stay. Let callers ask for the whole table's guest count, timed from its earliest order, without counting any order twice. Callers who do not ask must get today's result.

In LinkHeldOrdersIntoTable, the held-order loop takes each layout item, finds the first held order whose TableNo equals the item's Name, copies that order's TotalGuest and computes the Duration from its CreatedAt. The assignment is a plain overwrite, and the comment above the loop says as much: the first match sets the values, and a held order replaces whatever the current order put there. That is fine for one order per table, but a table with two or more open orders is described by just one of them.

Take table "T5" at 12:00, with a first held order of 2 guests created at 10:00 and a second of 3 guests created at 09:30. The present lines give TotalGuest 2 and Duration "02:00". With the combined view requested, the same input gives 5 and "02:30". If a current draft order with 1 guest, created at 11:00, also sits on "T5", today it is overwritten and the result is still 2; combined, it becomes 6, and the duration stays "02:30" because 09:30 is still the earliest creation time.

I make this an optional last parameter that is off by default, rather than always summing. Some users may enter the full party size on every split order, and for them a sum would overstate the table. A default of false also means three-argument calls still compile and take the same first-match values. I considered dropping the break and accumulating as the loop goes, but that would save the item once per order and tangle the default path. Working out the totals at the first match leaves the single write and the Extra handling alone.

The main trap is double counting. The current order may probably also appear among the held ones, so I compare Id against the held orders on this table and add the current order only when none matches. If it does match, the held copy supplies the values, in line with held orders already taking precedence. I compare only with held orders on the same table, so a held copy carrying another table number does not hide the current order here. The current order must also have status "D", since a finished order should not add guests. The hours part of Duration comes from duration.Hours, which wraps after a day; timing from the earliest order can reach that sooner, but the format is stored in Extra and I leave it alone.

Tests should pin the default first: two held orders on one table still give the first one's guests and time. With the option on, they should cover two held orders in either sequence, a current draft added to them, the same draft present in both inputs and counted once, a current order with status "A" ignored, and a table with a single held order giving the same answer in both modes. Time assertions need some tolerance around the minute, because the duration is measured against DateTime.Now.

@@ -592,9 +592,11 @@
         /// <summary>
         /// Recomputes HasOrder, TotalGuest and the elapsed-time Duration in Extra for each table,
         /// using the current draft order and the held orders. All flags are first cleared and
-        /// saved, and then only the tables that have an order are set again.
-        /// </summary>
-        public RestoLayout LinkHeldOrdersIntoTable(RestoLayout restoLayout, SalesOrder salesOrder, HeldOrderDTO[] heldOrders)
+        /// saved, and then only the tables that have an order are set again. When
+        /// combineSharedTables is true, a table with several open orders shows the sum of their
+        /// guests and the time since the earliest of them was created.
+        /// </summary>
+        public RestoLayout LinkHeldOrdersIntoTable(RestoLayout restoLayout, SalesOrder salesOrder, HeldOrderDTO[] heldOrders, bool combineSharedTables = false)
         {
             // A null layout or a null item list is returned as it is, without opening a
             // transaction.
@@ -649,7 +651,7 @@
                     // For each table, the first held order whose table number matches sets its
                     // values. Held orders are not filtered by status. Because they are applied
                     // after the current order, a held order on the same table overwrites its guest
-                    // count and Duration.
+                    // count and Duration, unless combineSharedTables asks for all orders together.
                     if (heldOrders != null && heldOrders.Length > 0) {
                         foreach (var rlItem in restoLayout.Items) {
                             foreach (var heldOrder in heldOrders) {
@@ -658,6 +660,29 @@
                                 {
                                     rlItem.HasOrder = true;
                                     rlItem.TotalGuest = heldOrder.SalesOrder.TotalGuest;
+                                    var openedAt = heldOrder.SalesOrder.CreatedAt;
+
+                                    if (combineSharedTables)
+                                    {
+                                        var tableOrders = heldOrders
+                                            .Where(x => x.SalesOrder != null && x.SalesOrder.TableNo == rlItem.Name)
+                                            .Select(x => x.SalesOrder)
+                                            .ToList();
+                                        rlItem.TotalGuest = tableOrders.Sum(x => x.TotalGuest);
+                                        openedAt = tableOrders.Min(x => x.CreatedAt);
+
+                                        // The current draft order joins the total only when it is
+                                        // not already among the held orders of this table.
+                                        if (salesOrder != null && salesOrder.Status == "D" && salesOrder.TableNo == rlItem.Name &&
+                                            !tableOrders.Any(x => x.Id == salesOrder.Id))
+                                        {
+                                            rlItem.TotalGuest += salesOrder.TotalGuest;
+                                            if (salesOrder.CreatedAt < openedAt)
+                                            {
+                                                openedAt = salesOrder.CreatedAt;
+                                            }
+                                        }
+                                    }
 
                                     RestoLayoutItemExtra ext = null;
                                     if (rlItem.Extra != null) {
@@ -665,7 +690,7 @@
                                     } else {
                                         ext = new RestoLayoutItemExtra();
                                     }
-                                    TimeSpan duration = DateTime.Now - heldOrder.SalesOrder.CreatedAt;
+                                    TimeSpan duration = DateTime.Now - openedAt;
                                     ext.Duration = string.Format(
                                         $"{duration.Hours.ToString("0#")}:{duration.Minutes.ToString("0#")}");
                                     rlItem.Extra = JsonConvert.SerializeObject(ext, Formatting.None);
